The summary of a part's supplier offers ignores the target currency when it reports the minimal order quantity. Unit prices on the offer rows come only from price breaks in the requested currency, but the minimal quantity is the smallest across breaks in every currency. A user can therefore see a price beside a minimal quantity that belongs to a different currency, or a minimal quantity when nothing is priced at all. With a target currency set, the minimal order quantity should count only breaks in that currency, and be empty when there are none. Without a target currency, it should stay as it is. Price and total stock must not change.

The summary gives a unit price and a minimal order quantity side by side, and people will read them as belonging together. In the present code they follow different rules. Present narrows an offer's price breaks to the target currency before it picks one, so the UnitPrice on a row is in that currency or null. GetSummaryStatus takes its UnitPrice from those rows, so the price respects the currency. MinimalOrderQuantity goes back to the raw PriceBreaks of each SupplierPart and takes the smallest Quantity of all of them.

The cause is visible in the signature: GetSummaryStatus receives options and never reads them. The currency test exists only inside Present, as a Where clause on its local list of breaks, and the filtered list is not kept on the row. The summary holds the whole SupplierPart, so every break in every currency is back in play when it looks for the minimum.

Take one offer with a break at quantity 1 for 2.00 USD and a break at quantity 100 for 1.50 EUR, with an order quantity of 1 and EUR as the target. Present keeps only the EUR break and, since 1 is below 100, falls back to that first break, so the row shows 1.50 EUR. The summary today reports 1.50 EUR with a minimal order quantity of 1, a quantity that is offered only in USD. With the currency applied, the summary reports 1.50 EUR and 100, which is the real entry point for that price.

The second case is an offer whose only break is at quantity 10 in USD, again with EUR as the target. No break survives the filter, so the row has no price and the summary's UnitPrice is null. Today the minimal order quantity is still 10, which suggests the part can be bought in EUR from ten pieces. Afterwards it is null: the minimum over an empty sequence of nullable longs is null rather than an exception, so this needs no special branch.

I want one rule for which breaks count, not two copies of it. The comparison is easy to get slightly wrong: an empty target accepts everything, a break without its own Currency takes the offer's, and case is ignored. So I move that condition out of Present into a small private helper and call it from both places. Present still sorts by Quantity and chooses the break itself, so the row prices come out exactly as before.

Another way would be to store the filtered breaks, or their smallest quantity, on SupplierLinkPresentation. That widens a shared row type for the sake of one number, and rows built elsewhere would lack the value. Taking the minimum only from the break each row selected would be wrong too: at order quantity 25 with breaks at 1 and 10, the selected break is 10, while the part can be ordered from 1.

Null inputs need some care because the summary starts reading options. Passing null to GetSummaryStatus is harmless today, since nothing there touches the argument, and it has to stay harmless. I fall back to PresentationOptions.Default, which is probably also what the rows are built with when options are missing. The present line also tolerates a row without a SupplierPart by treating it as having no breaks. I keep that by skipping such rows before the helper runs, so the helper can rely on a real offer.

What callers notice is limited to MinimalOrderQuantity when a target currency is set: it can rise, or become null where it was a number. The property already takes null when no breaks exist, so consumers should cope, but any display that assumes a value beside a non-empty offer list still has to be checked. TotalAvailableQuantity keeps counting the stock of every row, priced or not. The comments describing the summary should state the currency rule as well.

Tests should go through GetPresentationAndSummary, which the existing offer tests already use. They should pin down the mixed USD and EUR offer giving 100, the USD-only offer giving null for both price and minimal quantity, and a break without a currency counting through its offer's Currency. A target written in lower case should match too, and an empty target should still give 1 for the mixed offer. A direct GetSummaryStatus call with null options is worth one more case.

@@ -3,7 +3,9 @@
  * picks each offer's price break for the order quantity, optionally drops offers without a part
  * number, then puts offers with enough stock first and cheaper ones before dearer ones.
  * GetSummaryStatus reads those rows for the lowest price, total stock and smallest break quantity,
- * and GetPresentationAndSummary runs both in that order.
+ * and GetPresentationAndSummary runs both in that order. When a target currency is set, only price
+ * breaks in that currency count, both for the unit prices of the rows and for the smallest break
+ * quantity of the summary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Orders a part's supplier offers for display: each offer's price break for the order
     /// quantity, offers without a part number left out when asked, the cheapest in stock first;
-    /// the summary holds the lowest unit price and the stock of all offers.
+    /// the summary holds the lowest unit price, the stock of all offers and the smallest
+    /// quantity that can be ordered in the target currency.
     /// </summary>
     public class SupplierLinksPresentationManager : ISupplierLinksPresentationManager
     {
@@ -36,6 +39,9 @@
 
         public SummaryStatus GetSummaryStatus(IEnumerable<SupplierLinkPresentation> presentation, PresentationOptions options)
         {
+            // Missing options fall back to the defaults, so that the summary counts the price
+            // breaks of the same currency as the rows do.
+            options ??= PresentationOptions.Default;
             var list = presentation.ToList();
             // The row with the lowest priced unit price gives the summary's price; with no priced
             // rows, it is null.
@@ -44,7 +50,12 @@
             {
                 UnitPrice = cheapest?.UnitPrice,
                 TotalAvailableQuantity = list.Count == 0 ? (long?)null : list.Sum(p => p.AvailableQuantity),
-                MinimalOrderQuantity = list.SelectMany(p => p.SupplierPart?.PriceBreaks ?? new List<PriceBreak>()).Select(b => (long?)b.Quantity).Min()
+                // With no break in the target currency there is nothing to order, and this is null.
+                MinimalOrderQuantity = list
+                    .Where(p => p.SupplierPart != null)
+                    .SelectMany(p => GetBreaksInCurrency(p.SupplierPart, options.TargetCurrency))
+                    .Select(b => (long?)b.Quantity)
+                    .Min()
             };
         }
 
@@ -58,9 +69,9 @@
         private static SupplierLinkPresentation Present(SupplierPart link, int quantity, string targetCurrency)
         {
             // The break of the largest quantity not above the order quantity; below all breaks, the first.
-            var breaks = (link.PriceBreaks ?? new List<PriceBreak>())
-                .Where(b => string.IsNullOrEmpty(targetCurrency) || string.Equals(b.Currency ?? link.Currency, targetCurrency, System.StringComparison.OrdinalIgnoreCase))
-                .OrderBy(b => b.Quantity).ToList();
+            var breaks = GetBreaksInCurrency(link, targetCurrency)
+                .OrderBy(b => b.Quantity)
+                .ToList();
             // Example: breaks at 1, 10 and 100 with quantity 25 pick 10. Quantity 0 matches none,
             // so 1 is used. No breaks leave the price null.
             var priceBreak = breaks.LastOrDefault(b => b.Quantity <= quantity) ?? breaks.FirstOrDefault();
@@ -73,5 +84,17 @@
                     : link.AvailableQuantity > 0 ? SupplierLinkAttentionLevel.Attention : SupplierLinkAttentionLevel.Critical
             };
         }
+
+        /// <summary>
+        /// The price breaks of an offer that count for the target currency, in their stored order.
+        /// A break without a currency has the currency of its offer; without a target currency,
+        /// all breaks count.
+        /// </summary>
+        private static IEnumerable<PriceBreak> GetBreaksInCurrency(SupplierPart link, string targetCurrency)
+        {
+            return (link.PriceBreaks ?? new List<PriceBreak>())
+                .Where(b => string.IsNullOrEmpty(targetCurrency)
+                    || string.Equals(b.Currency ?? link.Currency, targetCurrency, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
